The helpers that run something after a number of seconds each carry their own copy of the same wait. There is one for a named method, one for a plain action, one for each of the four argument counts, and one for the repeating call. Any change to how a delay works has to be made in every copy, and one is easily missed. Please reduce this to a single timed wait that all of them share. Public signatures, timing, method lookup order, how repeating carries on, and the way exceptions surface must all stay exactly as they are for callers.

The timed helpers all do the same thing: start a coroutine on the behaviour, yield one WaitForSeconds, then do some work. Only the work differs. Yet the wait is written seven times: in InvokeRepeatingCoroutine, in _invoke, in the plain _invokeAction, and in the four generic _invokeAction versions for one to four arguments. The cause is that each public method got a private coroutine of its own instead of handing its work to an existing one.

The four generic coroutines are the clearest case. Their bodies are identical: wait, then method.DynamicInvoke(options). The type parameters serve only to name the delegate type in the signature, and nothing in the body depends on them. DynamicInvoke is a member of Delegate, so one method that takes a Delegate and an object array covers every argument count.

The plain Action coroutine is already the general form of the idea. Waiting and then calling an Action can express any of the other jobs, provided the work is wrapped in a lambda. So I keep _invokeAction as the only coroutine with a timed wait and route the rest through the public Invoke overload that takes a delay and an Action. It never uses its behaviour parameter, so I drop that from the private signature.

For the overloads with arguments I add one private step, _invokeDelegate, which takes the behaviour, the delay, the delegate and the arguments, and schedules the DynamicInvoke call. I could put a lambda with DynamicInvoke in each overload instead, but that would leave four copies of the late-bound call and no single home for the comment explaining boxing and exception wrapping. With the helper, each overload is one line that forwards its parameters.

It is tempting to go further and write a lambda that calls method(param) directly, which would avoid boxing and reflection. I leave that alone because it changes what an exception looks like: today a failure inside a typed target arrives wrapped in TargetInvocationException, while the plain Action overload lets it through as thrown. Code that looks at InnerException would notice the difference. This is a restructuring, so both behaviours stay as they are, and the comment moves to the place where the wrapping now happens.

Take Invoke with a delay of 2, an Action<int> and the argument 10. At present the overload builds an object array holding the boxed 10, starts the generic coroutine, waits 2 seconds and calls DynamicInvoke with that array. Afterwards _invokeDelegate receives the same one-element array through its params parameter, the Action overload starts _invokeAction with 2, and the lambda calls DynamicInvoke with the array once the wait is over. The target gets 10 at the same moment in both cases.

The params array deserves care, because passing a single null or a single array to such a parameter can go wrong. Here the argument has the static type T, an unconstrained type parameter, and that has no implicit conversion to object[]. The compiler therefore always wraps it. A null string becomes an array containing one null, and when T is itself object[], the caller's array becomes the single element instead of being spread out. Both match what the explicit new object[] { param } gives now.

The named-method version needs slightly more work, since its coroutine mixes the wait with the reflection. I turn the lookup into an ordinary method, _invokeMethod, and call it from the lambda. The lookup must not move to the call site: today GetType and GetMethod run after the delay, so an ambiguous name or a missing method fails then and not immediately. Keeping the whole lookup inside the lambda preserves that.

Within that lookup, the null check that retries with the non-public flag is a fallback that reads better as a null-coalescing expression. The right-hand side is evaluated only when the public search returns null, so a public method still wins and the non-public search still runs only when needed. If a behaviour has only a private method called Reset, the first search gives null and the second finds it, both now and afterwards. The check for a null mthd that follows stays where it is and still covers the case where both searches fail.

Repeating is the one place where the obvious simplification would be wrong. A while loop around the wait and the action looks neater than starting a new coroutine every round, but it isn't equivalent. If the action itself calls StopAllCoroutines, the current code goes on to start a fresh coroutine afterwards and the repeat survives; a loop would end there. So the lambda runs the action and then calls InvokeRepeating again, which starts a fresh coroutine at the same point as today.

With a time of 0.5 and an action that increments a counter, the present code waits half a second, increments, starts another coroutine and waits again, so the counter reads 1 after the first round and 2 after the second. The new form gives the same sequence, because InvokeRepeating goes through Invoke, and Invoke starts its coroutine straight away. If the action throws, the line that schedules the next round is not reached in either form, so the repeat stops there.

Null inputs also behave the same. A null behaviour still fails at the call with a NullReferenceException, since calling an extension method on null is legal and the dereference happens at behaviour.StartCoroutine before the call returns. A null delegate still fails only after the delay, because nothing touches it until the lambda or the coroutine runs. Overload resolution is safe too: a lambda converts neither to the string overload's method name nor to the arguments of MonoBehaviour's own Invoke, so the calls bind to the Action version.

A play mode test should pin down a few things: a typed overload delivers its arguments in order after the delay, including a null and an object[] argument; an exception from a typed target is wrapped while one from a plain Action is not; a private method is found by name, with a public one preferred; and a repeating action that calls StopAllCoroutines from inside itself still runs again. Those are the points where a careless merge of these helpers would show.

@@ -39,16 +39,13 @@
 
         public static void InvokeRepeating(this MonoBehaviour behaviour, Action action, float time)
         {
-            behaviour.StartCoroutine(InvokeRepeatingCoroutine(behaviour, action, time));
-        }
-
-        static IEnumerator InvokeRepeatingCoroutine(this MonoBehaviour behaviour, Action action, float time)
-        {
-            yield return new WaitForSeconds(time);
-            action();
-            // Each round starts a fresh coroutine for the next, so the repeat goes on until the
-            // behaviour's coroutines are stopped or it is disabled or destroyed.
-            behaviour.StartCoroutine(InvokeRepeatingCoroutine(behaviour, action, time));
+            behaviour.Invoke(time, () =>
+            {
+                action();
+                // Each round starts a fresh coroutine for the next, so the repeat goes on until the
+                // behaviour's coroutines are stopped or it is disabled or destroyed.
+                behaviour.InvokeRepeating(action, time);
+            });
         }
 
         /// <summary>
@@ -56,22 +53,17 @@
         /// </summary>
         public static void Invoke(this MonoBehaviour behaviour, float delay, string method, params object[] options)
         {
-            behaviour.StartCoroutine(_invoke(behaviour, method, delay, options));
+            behaviour.Invoke(delay, () => _invokeMethod(behaviour, method, options));
         }
 
-        static IEnumerator _invoke(this MonoBehaviour behaviour, string method, float delay, params object[] options)
+        static void _invokeMethod(MonoBehaviour behaviour, string method, object[] options)
         {
-            yield return new WaitForSeconds(delay);
             Type instance = behaviour.GetType();
 
             // Public instance methods are tried first, then non-public ones; an overloaded name
             // makes GetMethod throw AmbiguousMatchException.
-            MethodInfo mthd = instance.GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
-
-            if (mthd == null)
-            {
-                mthd = instance.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
-            }
+            MethodInfo mthd = instance.GetMethod(method, BindingFlags.Instance | BindingFlags.Public)
+                ?? instance.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
 
             if (mthd == null)
             {
@@ -85,60 +77,43 @@
 
         public static void Invoke(this MonoBehaviour behaviour, float delay, Action method)
         {
-            behaviour.StartCoroutine(_invokeAction(behaviour, method, delay));
+            behaviour.StartCoroutine(_invokeAction(method, delay));
         }
 
-        static IEnumerator _invokeAction(this MonoBehaviour behaviour, Action method, float delay)
+        // The only timed wait in this class: every helper that takes a delay or an interval in
+        // seconds ends up here.
+        static IEnumerator _invokeAction(Action method, float delay)
         {
             yield return new WaitForSeconds(delay);
             method();
         }
 
-        public static void Invoke<T>(this MonoBehaviour behaviour, float delay, Action<T> method, T param)
+        static void _invokeDelegate(MonoBehaviour behaviour, float delay, Delegate method, params object[] options)
         {
             // Arguments are boxed into an object array and passed through DynamicInvoke, so the
             // typed overloads are still late-bound; an exception inside the method arrives wrapped
             // in TargetInvocationException.
-            behaviour.StartCoroutine(_invokeAction(behaviour, method, delay, new object[] { param }));
+            behaviour.Invoke(delay, () => method.DynamicInvoke(options));
         }
 
-        static IEnumerator _invokeAction<T>(this MonoBehaviour behaviour, Action<T> method, float delay, params object[] options)
+        public static void Invoke<T>(this MonoBehaviour behaviour, float delay, Action<T> method, T param)
         {
-            yield return new WaitForSeconds(delay);
-            method.DynamicInvoke(options);
+            _invokeDelegate(behaviour, delay, method, param);
         }
 
         public static void Invoke<T1, T2>(this MonoBehaviour behaviour, float delay, Action<T1, T2> method, T1 param1, T2 param2)
         {
-            behaviour.StartCoroutine(_invokeAction(behaviour, method, delay, new object[] { param1, param2 }));
-        }
-
-        static IEnumerator _invokeAction<T1, T2>(this MonoBehaviour behaviour, Action<T1, T2> method, float delay, params object[] options)
-        {
-            yield return new WaitForSeconds(delay);
-            method.DynamicInvoke(options);
+            _invokeDelegate(behaviour, delay, method, param1, param2);
         }
 
         public static void Invoke<T1, T2, T3>(this MonoBehaviour behaviour, float delay, Action<T1, T2, T3> method, T1 param1, T2 param2, T3 param3)
         {
-            behaviour.StartCoroutine(_invokeAction(behaviour, method, delay, new object[] { param1, param2, param3 }));
-        }
-
-        static IEnumerator _invokeAction<T1, T2, T3>(this MonoBehaviour behaviour, Action<T1, T2, T3> method, float delay, params object[] options)
-        {
-            yield return new WaitForSeconds(delay);
-            method.DynamicInvoke(options);
+            _invokeDelegate(behaviour, delay, method, param1, param2, param3);
         }
 
         public static void Invoke<T1, T2, T3, T4>(this MonoBehaviour behaviour, float delay, Action<T1, T2, T3, T4> method, T1 param1, T2 param2, T3 param3, T4 param4)
         {
-            behaviour.StartCoroutine(_invokeAction(behaviour, method, delay, new object[] { param1, param2, param3, param4 }));
-        }
-
-        static IEnumerator _invokeAction<T1, T2, T3, T4>(this MonoBehaviour behaviour, Action<T1, T2, T3, T4> method, float delay, params object[] options)
-        {
-            yield return new WaitForSeconds(delay);
-            method.DynamicInvoke(options);
+            _invokeDelegate(behaviour, delay, method, param1, param2, param3, param4);
         }
     }
 }
